The print job daemon rereads its configuration while the pool is working, and any error during one of those rereads ends the whole daemon. A brief storage hiccup, a load timeout or a mistyped value should not stop printing when a working configuration is already loaded.

Report a failed reread and keep the pool going on what it has, then try again after the usual wait. When rereading works again, report the launched state once more. After ten tolerated failures in a row, the next one should end the daemon with its error. Failures at launch, a missing configuration and cancellation keep ending it as they do today.

The daemon loads its configuration once, starts the pool without awaiting it, and then alternates between waiting and loading the configuration again. Both loads go through the same local function, `UpdateConfiguration`, and neither is guarded. The only catch below the loop is for `NoConfigException`, and it rethrows. Whatever goes wrong in a periodic reload therefore leaves `WorkProcessAsync` and ends the supervision of a pool that may be perfectly healthy.

The two loads deserve different treatment. At launch there is nothing to fall back on: the comment there says `RunAsync` throws when the pool has no configuration, so a failure has to end the daemon. In the loop a configuration has already been accepted and the pool is working with it. A failure at that point only means that the newest settings are unavailable, which is a much smaller problem than printing coming to a halt.

So I leave `UpdateConfiguration` and the launch call alone and wrap it in a second local function, `ReloadConfiguration`, which only the loop uses. Putting the catch into `UpdateConfiguration` itself would be shorter, but it would also swallow a launch failure, and the daemon would go on to start an unconfigured pool and fail there with a less useful error. A catch around the whole loop would not help either, because by then the loop has been left.

Tolerating failures forever is tempting but wrong. A configuration that stays broken would leave the pool on stale settings indefinitely, with only a state message to show for it. I count consecutive failures in `failedReloads` and stop tolerating them at `MaxFailedReloadsInRow`, set to 10. With `Delay.Seconds` at 30, ten tolerated failures span about five minutes plus the load times, which is enough to ride out a short outage or correct a typing mistake. I keep the limit as a private constant and not an overridable member: the rest of the program finds this daemon by its exact type, `typeof(PrintJobExecutionDaemon)`, so a derived class made just to change a number would not be recognised there.

Take a single reload that fails with an `IOException` at the first wait. Under the present lines the exception passes straight out of the loop and the daemon ends. Under the new lines `failedReloads` goes from 0 to 1, the error is reported through `PrintJobExecutionDaemonIterationError`, and the loop carries on. If the next reload succeeds, the counter returns to 0 and `PrintExecutionDaemonLaunched` is reported again, so the state no longer ends on an error that has passed.

Now take a reload that never recovers. The first ten failures find the counter at 0 through 9, all below 10, and are tolerated. The eleventh finds it at 10, the filter is false, and the exception leaves by the same route as it does now. Because the limit sits in the exception filter and not in the handler body, the last error travels on unwrapped and is never caught by `ReloadConfiguration`. A success anywhere in between starts the count afresh, so scattered failures over a long run never add up to an exit.

Two kinds of exception need care. A `NoConfigException` says that the configuration is absent, which looks more like a deliberate state than a passing fault, so the filter lets it through to the existing catch, which reports it and rethrows. Cancellation must also pass, but I test the daemon's own token instead of the exception type. A load that times out can surface as an `OperationCanceledException` although nobody asked the daemon to stop. Filtering by type would end the daemon as if it had been cancelled, whereas checking `IsCancellationRequested` treats the timeout as the failed reload it is.

A reload touches both the pool and the font manager, so it can fail between the two. If the font manager's `Update` throws, the pool may already hold the newer configuration while the fonts are still on the older one. I accept that, because the next reload applies both again. The other assumption is that the pool rejects bad values before it changes anything; that is probably so, but the pool's `Cfg` setter still has to be checked for it.

I reuse the existing iteration error text because its wording key already fits a failed pass of the loop, and I report it with `MarkInfoMessage`, as the `NoConfigException` branch does. New texts would mean touching the localization resources for little gain. The header comment should state the new rule, and the comment on the rethrow should say that it covers later reloads as well as the launch. The delay also gains a second meaning, as the pause before a retry, which is worth a short remark beside the value.

A test should pin down that one failing reload leaves the daemon running and reports the error, and that a following success reports the launched message exactly once. It should also check that ten failures are tolerated and the eleventh ends the daemon with that last exception, that ten failures, a success and another failure do not, and that a launch failure or a missing configuration still ends it at once. A timeout without a cancellation request belongs on the tolerated side, and a real cancellation during a load on the other.

@@ -1,8 +1,10 @@
 /*
  * Hosts the print job pool in a daemon. It loads the host configuration and starts the pool's run
  * loop without awaiting it. It then alternates between waiting and reloading the configuration
- * into the pool and the font manager, until cancellation or until the pool's task ends. The
- * lifecycle overrides only report state messages.
+ * into the pool and the font manager, until cancellation or until the pool's task ends. A failed
+ * reload is reported and retried after the next wait while the pool keeps running; a missing
+ * configuration or too many failed reloads in a row end the daemon. The lifecycle overrides only
+ * report state messages.
  */
 using Briraria.Platform.Daemon.Exceptions;
 using Briraria.Platform.Daemon.Types;
@@ -13,6 +15,12 @@
 
 public class PrintJobExecutionDaemon : BaseDaemon
 {
+    /// <summary>
+    /// Number of failed configuration reloads in a row that the daemon tolerates. The next failure
+    /// ends it with that failure's exception.
+    /// </summary>
+    private const int MaxFailedReloadsInRow = 10;
+
     /// <inheritdoc />
     protected override void Aborted(ThreadAbortException ex)
     {
@@ -40,6 +48,7 @@
     /// <inheritdoc />
     protected override Task InitializeAsync()
     {
+        // Time between configuration reloads, and so also the pause before a failed one is retried.
         Delay.Seconds = 30;
         return Task.CompletedTask;
     }
@@ -64,7 +73,36 @@
                 fontManager.Update(cfg);
             }
 
-            // Must run before RunAsync, which throws when the pool has no configuration yet.
+            var failedReloads = 0;
+            // Reloads the configuration for a pool that is already running. A failure is reported
+            // and tolerated up to the limit, as the pool can go on with what it has.
+            async Task ReloadConfiguration()
+            {
+                try
+                {
+                    await UpdateConfiguration();
+                }
+                // Checks the daemon's token, not the exception type, so that a timeout inside the
+                // load counts as a failed reload and not as a cancellation of the daemon.
+                catch (Exception ex) when (ex is not NoConfigException
+                    && !CancellationToken.Token.IsCancellationRequested
+                    && failedReloads < MaxFailedReloadsInRow)
+                {
+                    failedReloads++;
+                    MarkInfoMessage(string.Format(Localization.Errors.PrintJobExecutionDaemonIterationError, ex));
+                    return;
+                }
+
+                if (failedReloads > 0)
+                {
+                    failedReloads = 0;
+                    // Follows the reported error with the normal state once reloading works again.
+                    MarkInfoMessage(Localization.Messages.PrintExecutionDaemonLaunched);
+                }
+            }
+
+            // Must run before RunAsync, which throws when the pool has no configuration yet. A
+            // failure here ends the daemon, as there is no earlier configuration to go on with.
             await UpdateConfiguration();
             var poolExecution = jobPool.RunAsync(
                 DaemonHost.ServiceProvider.GetRequiredService<IServiceScopeFactory>(),
@@ -81,15 +119,17 @@
                 }
                 await WaitAsync();
                 // Reloading between waits lets configuration changes, such as a new pool size,
-                // reach the pool while it keeps running.
-                await UpdateConfiguration();
+                // reach the pool while it keeps running. A tolerated failure is tried again after
+                // the next wait.
+                await ReloadConfiguration();
             }
         }
         catch (NoConfigException ex)
         {
             MarkInfoMessage(string.Format(Localization.Errors.PrintJobExecutionDaemonIterationError, ex));
-            // Logs the missing configuration, then rethrows so the daemon's own error handling
-            // still receives it.
+            // Logs the missing configuration, at launch or on any later reload, then rethrows so
+            // the daemon's own error handling still receives it. It is never tolerated like other
+            // reload failures.
             throw;
         }
     }
